Module ranges are only recognised in serialized XAML when the start tag has exactly AnnotationID, ModuleID and Name in that order. An empty name, or an extra attribute, makes a match run into neighbouring markup, and an outer range that contains another one is cut off at the inner end tag. Start tags should be recognised with these attributes in any order, with further attributes present and with an empty name, and captured values should never leave their own quotes. A range should extend to the end tag that closes it. The existing capture positions for ids, name and content must keep working.

The three static regexes are how the rest of the program finds module ranges in text, so whatever they misread becomes wrong content or a lost module. All three spell the start tag as one fixed string with AnnotationID, ModuleID and Name in that sequence, single spaces between them and " />" at the end. The serializer probably writes that layout most of the time, but XML gives attribute order no meaning, and I do not want recognition to hang on it.

The second weakness is the lazy .+? inside the quotes. The comment says it stops at its first closing quote, but that only holds when the literal text after the quote fits as well. When it does not fit, the engine keeps extending the value over quotes and tag ends until it finds a place that does, as long as it stays on one line.

An empty name shows this best. Take a start tag with AnnotationID="1" ModuleID="5" Name="" followed directly by <Run Text="a" />. The present regEx needs at least one character for the name, so it takes the closing quote itself and runs on. Group three becomes the text " /><Run Text="a with its leading quote, and the match covers the Run element too. With [^"]* for the name, group three is the empty string and the match is the start tag alone.

The same stretch harms the id swap. If a start tag with an empty name is followed on the same line by a second start tag with id 2, regExReplaceAnnotationId takes both as one match, with the second tag buried in group three. The first id is replaced and the second silently stays at 2. Values bounded by their own quotes give two matches, and both ids are replaced.

Order fails differently. For AnnotationID="1" Name="Intro" ModuleID="5" on its own, regEx finds nothing and XamlContainsModule returns false. With the new pattern it matches, and groups one, two and three are 1, 5 and Intro. An unknown attribute between AnnotationID and ModuleID is worse today, because it matches but ends up inside group one. It has to be skipped, not captured.

Group numbers are the contract I must not move. XamlPortions matches with RegEx and DocumentSegmentation runs a Replace with RegExPairWithContent, and both probably read numbered groups from the match. ReplacementFormatAnnotationId also refers to $1 and $3 directly. That leads me to lookaheads. Each one searches the tag from just after its name for a single attribute, so the captures are numbered by where they stand in the pattern and not by where the attribute stands in the text. A positive lookahead keeps its captures in .NET, so group one remains the annotation id whichever attribute comes first.

I considered parsing the text with an XML reader instead. It would settle quoting and order for good, but the class exposes Regex objects publicly and other code calls Match and Replace on them, so that would mean replacing the interface as well. Listing the possible orders as alternatives would keep the interface, but it would repeat the capture groups and still reject extra attributes.

The shared piece is a pattern for a run of attributes, each being whitespace, a name and a double-quoted value without inner quotes. Everything else is put together from it as constants. I prefer constants over static strings here because the regexes are static fields initialised in textual order, and a later reshuffle could otherwise leave a regex built from a null part. The tag names come from RangeSeperator, which should be the prefix shared by both markers, so the prefix is not spelled out again in every pattern.

For the id swap a lookahead is not enough, since the replacement has to put the surrounding text back. Group one therefore consumes everything up to and including AnnotationID=, group two is the quoted id, and group three is the rest of the tag. If Name comes before AnnotationID it falls into group one and is written back unchanged. ModuleID and Name are still demanded by lookahead, so all three regexes agree on what a module start tag is. A tag that lacks Name altogether is still not recognised. I am only admitting an empty one.

The pair regex has a fault of its own: its content stops before the first moduleRangeEnd tag. Take start 1, x, start 2, y, end 2, z, end 1. Today the match runs from start 1 to end 2 with x, start 2 and y as group one, and leaves z and end 1 behind as stray markup. The new pattern counts depth with a .NET balancing group: a nested start tag name adds one, an end tag name takes one away, and an end tag at depth zero closes the range. Group one is then x, start 2, y, end 2, z.

One alternative for nesting is a backreference that asks for the same AnnotationID on both tags. The markers probably share that id, but I would have to check that for every way the ranges are created, and copied ranges could repeat an id. Depth needs no such assumption. It also changes the outcome for a start tag without an end: instead of borrowing the end of a later range, it matches nothing, and the complete range after it is found by itself.

The counting looks only at tag names, not at full attributes, so an incomplete inner start tag still counts as an opening. Ordinary text is taken in stretches up to the next < instead of one character at a time, and the loop is atomic. Once the content is read there is only one legitimate place to stop, so backtracking into it could only waste time on long documents. An empty range still does not match, because at least one piece of content is required.

Two effects are visible to callers. A Replace callback now receives the outer range once, with the nested tags inside group one, and is not called separately for the inner one. DocumentSegmentation needs a check that its callback copes with nested tags in the content. Group two of the pair regex currently holds just the last character of the content and will no longer do so. I doubt anyone reads it, but a quick search should confirm that.

The comments on the Name property, XamlContainsModule and the regexes describe the fixed order and the early stop, so they have to change too. Tests should pin the three captures for both attribute orders, for an empty name followed by another element and for an extra attribute. They should also pin an id swap over two adjacent start tags, nested and sequential ranges, an unclosed start before a complete range, and the empty range that stays unmatched. A plain tag in today's layout belongs there as well, with the same groups as now.

@@ -2,8 +2,9 @@
  * Defines the start marker of a module range in a Telerik rich-text document, with a Name and a
  * numeric ModuleID that are written to XAML next to the annotation id. Static compiled regexes
  * work on that serialized text: one finds start tags and captures their values, one matches a
- * start tag with the content up to an end tag, and one splits a start tag so its AnnotationID can
- * be swapped. The copy overrides carry Name and ModuleID across only when the source element is of
+ * start tag with the content up to the end tag that closes it, and one splits a start tag so its
+ * AnnotationID can be swapped. They accept the attributes of a start tag in any order. The copy
+ * overrides carry Name and ModuleID across only when the source element is of
  * this same type.
  */
 using System.Linq;
@@ -32,6 +33,10 @@
         /// </summary>
         public const string ReplacementFormatAnnotationId = "$1\"{0}\"$3";
 
+        /// <summary>
+        /// Matches a single start tag. Groups one to three are AnnotationID, ModuleID and Name,
+        /// whatever order the tag has them in.
+        /// </summary>
         public static Regex RegEx
         {
             get
@@ -40,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Matches a start tag, its content and the end tag that closes it. Group one is the
+        /// content; a nested range is part of it, including the tags of that range.
+        /// </summary>
         public static Regex RegExPairWithContent
         {
             get
@@ -57,8 +66,8 @@
         }
 
         /// <summary>
-        /// The regexes below expect these attributes after AnnotationID in the order ModuleID,
-        /// Name, and match nothing if the order differs.
+        /// The regexes below need AnnotationID, ModuleID and Name on a start tag, in any order.
+        /// Name may be empty, but a tag without the attribute is not matched.
         /// </summary>
         [XamlSerializable]
         public string Name { get; set; }
@@ -106,30 +115,76 @@
         }
 
         /// <summary>
-        /// This is true when at least one start tag has the exact attribute layout of regEx; no end
-        /// tag is required.
+        /// This is true when at least one start tag carries AnnotationID, ModuleID and Name, in any
+        /// order and possibly among other attributes; no end tag is required.
         /// </summary>
         public static bool XamlContainsModule(string xaml)
         {
             return regEx.IsMatch(xaml);
         }
 
-        /// <summary>
-        /// The groups capture AnnotationID, ModuleID and Name in that order, and each lazy .+?
-        /// stops at its first closing quote.
-        /// </summary>
-        private static Regex regEx = new Regex(@"<custom1:moduleRangeStart AnnotationID=""(.+?)"" ModuleID=""(.+?)"" Name=""(.+?)"" />", RegexOptions.Compiled);
-        /// <summary>
-        /// The content takes one or more characters, newlines included, and stops before the first
-        /// moduleRangeEnd tag. A nested range therefore ends at the inner end tag, and an empty
-        /// range does not match.
-        /// </summary>
-        private static Regex regExPairWithContent = new Regex(@"<custom1:moduleRangeStart AnnotationID="".+?"" ModuleID="".+?"" Name="".+?"" />(((?!<custom1:moduleRangeEnd)[^\a])+)<custom1:moduleRangeEnd AnnotationID="".+?"" />", RegexOptions.Compiled);
-        /// <summary>
-        /// Group two holds only the quoted id, so a replacement keeps the tag prefix and the
-        /// ModuleID and Name tail.
-        /// </summary>
-        private static Regex regExReplaceAnnotationId = new Regex(@"(<custom1:moduleRangeStart AnnotationID=)("".+?"")( ModuleID="".+?"" Name="".+?"" />)", RegexOptions.Compiled);
+        private const string StartTagName = RangeSeperator + "Start";
+        private const string EndTagName = RangeSeperator + "End";
+
+        /// <summary>
+        /// Any run of attributes, an empty run included. A value ends at its own closing quote, so
+        /// nothing built on this pattern reaches into the following markup.
+        /// </summary>
+        private const string AttributesPattern = @"(?:\s+[\w:.-]+=""[^""]*"")*";
+
+        /// <summary>
+        /// The remaining attributes of a tag and its end.
+        /// </summary>
+        private const string TagClosePattern = AttributesPattern + @"\s*/>";
+
+        /// <summary>
+        /// The lookaheads stand directly after a tag name and demand an attribute anywhere in that
+        /// tag, without consuming text or adding a group.
+        /// </summary>
+        private const string AnnotationIdAhead =
+            "(?=" + AttributesPattern + @"\s+AnnotationID=""[^""]+"")";
+        private const string ModuleAttributesAhead =
+            "(?=" + AttributesPattern + @"\s+ModuleID=""[^""]+"")" +
+            "(?=" + AttributesPattern + @"\s+Name=""[^""]*"")";
+
+        /// <summary>
+        /// The groups capture AnnotationID, ModuleID and Name in that order. Each one sits in its
+        /// own lookahead, so the numbers do not depend on the order in the tag.
+        /// </summary>
+        private static Regex regEx = new Regex(
+            StartTagName +
+            "(?=" + AttributesPattern + @"\s+AnnotationID=""([^""]+)"")" +
+            "(?=" + AttributesPattern + @"\s+ModuleID=""([^""]+)"")" +
+            "(?=" + AttributesPattern + @"\s+Name=""([^""]*)"")" +
+            TagClosePattern,
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// The depth group counts nested start tags and gives one back for each nested end tag. The
+        /// content stops before the end tag found at depth zero. An empty range and a start tag
+        /// that is never closed do not match.
+        /// </summary>
+        private static Regex regExPairWithContent = new Regex(
+            StartTagName + AnnotationIdAhead + ModuleAttributesAhead + TagClosePattern +
+            "((?>(?:" +
+            "[^<]+" +
+            "|(?<depth>" + StartTagName + @"\b)" +
+            "|(?<-depth>" + EndTagName + @"\b)" +
+            "|(?!" + RangeSeperator + @"(?:Start|End)\b)<" +
+            ")+))" +
+            "(?(depth)(?!))" +
+            EndTagName + AnnotationIdAhead + TagClosePattern,
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Group two holds only the quoted id. Groups one and three hold the rest of the tag before
+        /// and after it, so a replacement keeps all other attributes where they are.
+        /// </summary>
+        private static Regex regExReplaceAnnotationId = new Regex(
+            "(" + StartTagName + ModuleAttributesAhead + AttributesPattern + @"\s+AnnotationID=)" +
+            @"(""[^""]+"")" +
+            "(" + TagClosePattern + ")",
+            RegexOptions.Compiled);
 
         public moduleRangeStart()
         {
